When a comic strip plays, its text just pops in and out. Each new line of a panel appears at full strength at once, and when the player moves on, the text vanishes in the same frame before the colour fade begins. The text already has a CanvasGroup that the strip looks up, but nothing uses it. The text should fade in at the strip's transition speed and fade out before the panel changes. That way it matches the panel fades. The panel fades themselves should also end exactly on fully covered and fully clear.

Today the strip has two visual layers that change over time: the transition image, which fades to the strip's colour and back on every Next, and the text, which ComicPanel fills one block at a time through SetText. Only the first layer is animated. SetText assigns `_text.text` and returns, so each text block appears at whatever alpha the text happens to have. At the start of `transition()`, `SetText(string.Empty)` wipes the text in one frame, and only then does the colour fade start. The result looks uneven: the panel dissolves smoothly, but the words on it flicker.

The strip already prepares for something better. Setup fetches `_textCanvas = _text.GetComponent<CanvasGroup>()`, but the field is never read again. A CanvasGroup alpha is the natural handle for fading a TextMeshProUGUI together with anything nested under it. So the missing piece is the animation itself, not new setup.

Fading the text means running a second kind of fade next to the colour fade. The colour fade is currently written out twice, as two inline while loops in `transition()`: one adds `Time.deltaTime * TransitionSpeed * 2` to the colour's alpha until it is no longer below 1, and one subtracts the same amount until it is no longer above 0. Copying that pattern twice more for the text would leave four nearly identical loops. I would rather take out one step function that owns the rate, and two small coroutines, one for the transition image and one for the text canvas, each moving an alpha towards a target. The transition then reads as a sequence of awaited fades, and Unity runs a nested IEnumerator when it is yielded from a coroutine.

Pulling the loops out also exposes a small flaw in them. The loops test `< 1` and `> 0` and then add or subtract a whole frame's step, so the alpha ends wherever the last step lands. Suppose slow frames give steps of 0.3. The fade to colour then climbs 0.3, 0.6, 0.9, 1.2 and stops at 1.2. On the way back, if the alpha is at 0.1 and the last step is 0.25, it ends at -0.15. That value stays in `_transitionEffect.color`, and the next transition reads it back with `var transitionColor = _transitionEffect.color`, so the next fade to colour starts below zero and takes longer than it should. If I move the alpha with `Mathf.MoveTowards` towards an exact target, it lands on exactly 1 and exactly 0, and I can loop on `!= target` without risk, because MoveTowards returns the target itself once it is within one step. The rate stays the same as now: at speed 1 each direction still takes about half a second, and the comment that explains that moves to the step function.

For the text I use the same rate, through the same step function. The strip data offers only TransitionSpeed, and a text fade that runs at a different pace from the panel fade would look odd. A separate speed setting would also touch the strip data format, which I do not want to change for this.

SetText becomes the place where text fades in. It stops any fade-in that is still running, assigns the text, and sets the canvas alpha to 0. If the text is non-empty, it starts a fade to 1 and keeps the Coroutine handle. Empty text simply stays hidden. That covers all three present uses: Setup's `SetText(string.Empty)` before the first Next, the `SetText(string.Empty)` at the start of `transition()`, and ComicPanel's calls with each `TextBlocks` entry. Take a block "Hello" at speed 1 and 60 frames a second. Today the text shows at full alpha in the first frame. With the change it starts at alpha 0, rises by about 1/30 each frame, and is fully visible about half a second later. If the player moves to the next block halfway through, SetText stops the old fade and the new block fades in from 0. So two fades never fight over one alpha.

The transition gains a text fade-out at its start. It stops any running fade-in, yields a fade of the canvas to 0 from wherever it is, and only then calls `SetText(string.Empty)` and turns on the transition image. If the fade-in had reached only 0.4, the fade-out takes proportionally less time, because MoveTowards works from the current value. When the text is already empty and at 0, the fade-out loop ends at once, which is the case for the first Next called from Setup. That Next therefore starts its colour fade in the same frame, as it does today.

One detail in the fade-out matters. I stop the stored fade-in before I yield the fade-out, because the two would otherwise both write `_textCanvas.alpha` every frame and cancel each other. The fade-out itself is not stored in the handle; it belongs to the transition coroutine and ends with it. A later SetText during the transition can only come from the `string.Empty` call inside it, and that call only stops a handle that is already stopped. Calling StopCoroutine on a handle that has already finished does no harm, so I clear the handle after stopping but do not need to clear it when a fade ends on its own.

There is a prefab risk. If the text object has no CanvasGroup, `GetComponent` returns null and the first SetText in Setup would throw. Today that case goes unnoticed because the field is unused. So Setup adds a CanvasGroup to the text's GameObject when none is found. I use an explicit `== null` test rather than `??`, because Unity's overloaded equality on components does not work with the null-coalescing operator.

The end of the strip keeps its present shape. After the last panel the coroutine still calls `Destroy(this.gameObject)` and then `Finish()`, then goes on into the fade back and stops when the object is destroyed at the end of the frame. The existing comment about that stays true. The text is already faded out and emptied by that point, so the strip never disappears with words still on screen.

A caller would notice two changes. Each transition now lasts longer by the time the text needs to fade out, up to about half a second at speed 1 when the text was fully visible. And every SetText now fades in instead of appearing at once. Next still ignores calls while `_transitioning` is true, and the flag now also covers the text fade-out. That is right, because a second Next there would start a second transition in the middle of the first. The panel order, when `Begin` is called, and which finish action runs all stay the same.

StartCoroutine logs an error and starts nothing on an inactive object, so SetText now needs the strip to be active. Setup is called on the strip just after it is taken from its prefab, and ComicPanel calls SetText from a panel that the strip has activated, so in practice the strip is probably active in both cases. That still has to be checked against how GameManager enables the strip before it calls Setup.

The header comment at the top of the file describes the transition as fading to colour, swapping, fading back and starting the text. I update it to mention the text fade-out at the start and the fade-in of every new text. The new handle field gets a short summary saying why it exists.

A play-mode test should check the following. Right after SetText with non-empty text the canvas alpha is 0, and after enough frames it reaches exactly 1. SetText with an empty string leaves it at 0. A Next during a half-finished fade-in fades the alpha down from its current value without jumping to 1. The transition image alpha is exactly 1 before the panel changes and exactly 0 when `Begin` runs. Even with large, uneven deltaTime values the transition image never ends above 1 or below 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a comic strip. Setup makes one clone of the hidden panel template for each panel entry.
- * Each call to Next then runs a transition coroutine: it fades to the strip's colour, swaps to the
- * next panel, fades back, and starts that panel's text. Next is ignored while a transition is
- * running. After the last panel the strip's GameObject is destroyed and the configured finish
- * action runs.
+ * Each call to Next then runs a transition coroutine: it fades the current text out, fades to the
+ * strip's colour, swaps to the next panel, fades back, and starts that panel's text. Every new
+ * text given to SetText fades in at the strip's transition speed. Next is ignored while a
+ * transition is running. After the last panel the strip's GameObject is destroyed and the
+ * configured finish action runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private TextMeshProUGUI _text;
 
     private CanvasGroup _textCanvas;
+    /// <summary>
+    /// The running fade-in of the current text, if any. A new SetText call or a transition stops
+    /// it so two fades never fight over the same alpha.
+    /// </summary>
+    private Coroutine _textFade;
 
     private List<ComicPanel> _panels = new List<ComicPanel>();
     /// <summary>
@@ -51,14 +57,29 @@
         _transitionEffect.color = _comicStripData.StripInfo.TransitionColor;
         
         _textCanvas = _text.GetComponent<CanvasGroup>();
+        if (_textCanvas == null)
+        {
+            // The text fades need a CanvasGroup. Add one when the prefab has none.
+            _textCanvas = _text.gameObject.AddComponent<CanvasGroup>();
+        }
         SetText(string.Empty);
 
         Next();
     }
 
+    /// <summary>
+    /// Shows the given text. Non-empty text starts fully transparent and fades in; empty text
+    /// hides the text at once.
+    /// </summary>
     public void SetText(string text)
     {
+        stopTextFade();
         _text.text = text;
+        _textCanvas.alpha = 0;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        _textFade = StartCoroutine(fadeText(1));
     }
 
     public void Next()
@@ -72,18 +93,14 @@
     private IEnumerator transition()
     {
         _transitioning = true;
+        // Let the current text fade out from wherever its fade-in got to before the colour covers
+        // the panel.
+        stopTextFade();
+        yield return fadeText(0);
         SetText(string.Empty);
 
         _transitionEffect.gameObject.SetActive(true);
-        var transitionColor = _transitionEffect.color;
-        while (transitionColor.a < 1)
-        {
-            // Alpha rises by deltaTime × TransitionSpeed × 2 each frame. At speed 1 each direction
-            // of the fade takes about half a second.
-            transitionColor.a += Time.deltaTime * _comicStripData.StripInfo.TransitionSpeed * 2;
-            _transitionEffect.color = transitionColor;
-            yield return null;
-        }
+        yield return fadeEffect(1);
 
         if (_currentPanel > -1)
         {
@@ -103,15 +120,52 @@
             _panels[_currentPanel].gameObject.SetActive(true);
         }
 
-        while (transitionColor.a > 0)
+        yield return fadeEffect(0);
+        _transitionEffect.gameObject.SetActive(false);
+        _transitioning = false;
+        _panels[_currentPanel].Begin();
+    }
+
+    private void stopTextFade()
+    {
+        if (_textFade != null)
         {
-            transitionColor.a -= Time.deltaTime * _comicStripData.StripInfo.TransitionSpeed * 2;
+            StopCoroutine(_textFade);
+            _textFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Alpha moves by deltaTime × TransitionSpeed × 2 each frame. At speed 1 each direction of a
+    /// fade takes about half a second.
+    /// </summary>
+    private float fadeStep()
+    {
+        return Time.deltaTime * _comicStripData.StripInfo.TransitionSpeed * 2;
+    }
+
+    /// <summary>
+    /// Moves the transition colour's alpha to exactly the target, so it never overshoots past 1
+    /// or below 0 and the next fade starts from a clean value.
+    /// </summary>
+    private IEnumerator fadeEffect(float target)
+    {
+        var transitionColor = _transitionEffect.color;
+        while (transitionColor.a != target)
+        {
+            transitionColor.a = Mathf.MoveTowards(transitionColor.a, target, fadeStep());
             _transitionEffect.color = transitionColor;
             yield return null;
         }
-        _transitionEffect.gameObject.SetActive(false);
-        _transitioning = false;
-        _panels[_currentPanel].Begin();
+    }
+
+    private IEnumerator fadeText(float target)
+    {
+        while (_textCanvas.alpha != target)
+        {
+            _textCanvas.alpha = Mathf.MoveTowards(_textCanvas.alpha, target, fadeStep());
+            yield return null;
+        }
     }
 
     /// <summary>
